When a package is deselected in the package overrides wizard page, the overrides editor of the last package stays on screen, so it looks as if overrides are being edited for nothing. Deselecting should remove that editor and show the "please select a package" prompt again, as after loading.

The list's SelectedItemChanged handler only acts when SelectedObject is not null. It fetches or builds the cached CollectionWizardOverridesView for the matching track object, clears packageSettingsContainer and adds that view. When the selection becomes null, the handler does nothing. Its comment assumes the container still shows the message text set by LoadData, but that is only true before any package has been shown. Once a view has been added, deselecting leaves it in the container. This is the gap: the editor on screen no longer matches the list.

The message logic already exists in LoadData, where the container's Text gets either the "select a package" prompt or the no-packages message, depending on ObjectList.Any(), and the container's controls are cleared. I will move those two statements into one private helper and call it from LoadData and from a new else branch in the handler. The alternative is to copy the ternary into the handler, but then two copies of the message choice could drift apart. The helper only sets the container's Text and clears its controls. It does not dispose the cached views, because they must survive reselection so edits persist, and DisposeControls still disposes them at the end. Both comments that describe the old behaviour need rewording to match.

In LoadData the helper runs first, and the handler is then called directly. With no selection, the handler now runs the helper a second time. That is harmless, because it only repeats the same Clear and Text assignment. With a selection, the handler's own Clear and Add replace everything as before. The helper keeps the original order, assigning Text before clearing. Reselecting a package after deselecting still finds its cached view by track object reference, so edits made before deselecting reappear. A test should select package A, then clear the selection, then assert that the container has no controls and shows the prompt. Selecting A again should show the same view instance.

Example: with packages 3 and 7, select 3, so view 3 is in the container, then deselect. Today the container still holds view 3. With the change it holds no controls and its Text is the "select a package" prompt. With an empty list, deselection gives the no-packages message.

@@ -83,10 +83,8 @@
 			amObjectListViewControl1.ObjectList = packageList;
 			amObjectListViewControl1.SelectedItemChanged += AMObjectListViewControl1OnSelectedItemChanged;
 
-			// The message sits on the container itself; clearing its controls removes any view
-			// left from a previous load.
-			packageSettingsContainer.Text = amObjectListViewControl1.ObjectList.Any() ? GlobalResources.CollectionPackageOverridesWizardView_CreateAdditionalInfoLabel_Please_select_a_package_to_view_its_overrides_ : WizardMessages.DtapViewsCollectionPackageOverrides_MessageForNoPackages;
-			packageSettingsContainer.Controls.Clear();
+			// Clearing the container also removes any view left from a previous load.
+			ShowPackageSettingsMessage();
 
 			// Called directly so the view for whatever the list selects after loading appears
 			// without waiting for a change event.
@@ -96,7 +94,7 @@
 
 		private void AMObjectListViewControl1OnSelectedItemChanged(object sender, EventArgs eventArgs)
 		{
-			// With no selection the container keeps the message text set by LoadData.
+			// With no selection any shown view is removed and the container shows its message again.
 			if (amObjectListViewControl1.SelectedObject != null)
 			{
 				panelLoading.Visible = true;
@@ -136,6 +134,22 @@
 				panelLoading.SendToBack();
 				panelLoading.Visible = false;
 			}
+			else
+			{
+				// Deselecting removes the view that was shown and puts the prompt back.
+				ShowPackageSettingsMessage();
+			}
+		}
+
+		/// <summary>
+		/// Removes any shown overrides view and puts the message on the container itself: the
+		/// select prompt when there are packages, otherwise the no-packages message. Cached views
+		/// are kept.
+		/// </summary>
+		private void ShowPackageSettingsMessage()
+		{
+			packageSettingsContainer.Text = amObjectListViewControl1.ObjectList.Any() ? GlobalResources.CollectionPackageOverridesWizardView_CreateAdditionalInfoLabel_Please_select_a_package_to_view_its_overrides_ : WizardMessages.DtapViewsCollectionPackageOverrides_MessageForNoPackages;
+			packageSettingsContainer.Controls.Clear();
 		}
 
 		private void VariableGroupControlOnChanged(object sender, EventArgs eventArgs) {
